When a workflow run covers several devices, the create-report action puts every dataset into one shared report, and the saved files carry only the first dataset's download time. Anyone who wants one report per device has to build a workflow for each.

Please add a setting on the action, off by default, that gives each device in a run its own reports of the chosen kinds. Files from one run must not overwrite each other, even when downloads share a second. The setting must survive saving and cloning. Existing workflows, single-device runs and the description text stay as they are.

The action treats a run as one unit of output. Once the first dataset has produced the reports, the loop over `datasets.Skip(1)` passes every remaining dataset to `report.AddDataset`. The comment there says the remaining datasets go into the primary report only, and that derived views are not given them directly. That suits comparing devices side by side, but it is the only behaviour on offer.

The file names show the same assumption. The base name comes from `datasets.First().DownloadTime` and the workflow name, and all files in the run share it. With three devices, the second and third download times appear in no file name. Someone who archives one report per device gets no help from the action as it stands.

What I want is a boolean setting, off by default, that runs the existing build-and-save sequence once per dataset. I call it `SeparateReports`. It is not a report kind and not a save location, so it doesn't belong in either flags field. Adding a bit to one of them would upset the checks that treat zero as nothing chosen. A plain bool field beside them is safer.

There are two ways to arrange the execution. One is to loop inside the UI task, which means splitting the creation, zooming, saving and disposal steps across nested collections. The other is to let the existing task work on whatever list of datasets it receives, and call it once per device with a list of one. I prefer the second. The task already works from a list called `datasets`, so moving it into a private method with a parameter of that name leaves its body almost untouched, and the combined path stays easy to compare with today's.

That choice also affects resources. Each call waits until its reports are saved and disposed, so a run over many devices holds only one device's reports at a time. Between calls the UI thread gets a chance to do other work. The cost is that a failure on the third device leaves the output of the first two already saved. I think that is acceptable, since those reports are complete in themselves.

`Execute` still has to gather the datasets and report missing ones before anything is built. The devices without data are thrown as a single `DeviceWorkflowException` before the point where I branch, so the new setting doesn't weaken that: if any device lacks a dataset, no reports are created in either mode.

The branch condition needs some care. I use the combined path when the setting is off or when there are fewer than two datasets. With one dataset the two modes mean the same thing, so the file name should stay as it is today, without a number. With none, the list still reaches the code that calls `First` on it, so an empty run fails the way it does now instead of silently succeeding because the setting happens to be on.

File names are where a naive version would lose data. The time format goes down to seconds only, and two devices downloaded in the same second under one workflow would get identical base names. The second save would then target the same path as the first. I considered putting a device or dataset name in the file name, but such text may hold characters a path cannot, and it would need cleaning up. A running number in parentheses is simple and always differs within the run.

Take a workflow called Night with two datasets, both downloaded at 14:07:09 on 5 March 2024, and only the graph kind chosen. Under the present lines there is one graph holding both datasets, and its base name is `2024-03-05 14-07-09-Night`. With the setting on, there are two graphs holding one dataset each, with base names `2024-03-05 14-07-09-Night (1)` and `2024-03-05 14-07-09-Night (2)`. The report-kind suffix follows as before. With the setting off, the base name is exactly what it is today.

If the second device is downloaded at 14:07:12 instead, the present name still says 14-07-09 only. In the separate mode the second base name becomes `2024-03-05 14-07-12-Night (2)`, because each call sees its own dataset as the first. I keep the number even when the times differ, since a name that gains or loses its number depending on timing would be harder to predict.

Persistence has to stay compatible. The deserializing constructor switches on the entry names it finds, so an older saved action simply has no entry for the new setting and the field remains false. I write the entry only when the setting is on, which keeps the stored form of every other action the same as now. `Clone` must copy it too, or a copied action would quietly fall back to combining devices.

The description is the one thing I leave alone on purpose. Its wording comes from localized resources, and mentioning the new mode would need new translated text outside this class. The setter therefore raises its own property-changed notification but doesn't rebuild the description. The edit view model, which already sets `FilePath` on this action, will probably need a matching option before users can reach the setting from the interface.

The database folder is looked up in the moved method, so a separate run resolves it once per device instead of once per run. That is a little redundant, but each lookup still happens before its UI task starts, and a null folder still means the database save is skipped. Whether two reports with equal titles can sit in one database folder still has to be checked, as the number I add applies to file names only.

Tests should pin down the default first: two datasets with the setting off give one set of reports and an unnumbered base name. With it on, two datasets sharing a download time should give two distinct paths per kind, and one dataset should give the unnumbered name. A serialization round trip and a clone should both keep the value, and an action stored without the entry should load with it off. An empty run should still throw in both modes.

@@ -1,10 +1,12 @@
 /*
  * Builds reports from the data downloaded from each device in a workflow run and saves them to the
  * database, to a folder, or to both. Two flag fields hold the chosen save locations and report
- * kinds. The bool properties set or clear single bits, and each change rebuilds the localized
- * Description. GetObjectData and the private constructor store and read the settings under the
- * same key names. Execute collects every dataset first, then builds, saves and disposes the
- * reports inside one task on the UI factory, and waits for that task to finish.
+ * kinds. The bool properties for them set or clear single bits, and each change rebuilds the
+ * localized Description. SeparateReports is a plain setting that the Description does not mention.
+ * GetObjectData and the private constructor store and read the settings under the same key names.
+ * Execute collects every dataset first, then builds, saves and disposes the reports inside a task
+ * on the UI factory, and waits for that task to finish. There is one such task for the whole run,
+ * or one per device when SeparateReports is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         private const string FilePathPropertyString = "FilePath";
         private const string DatabaseFolderPropertyString = "DatabaseFolder";
         private const string DescriptionPropertyString = "Description";
+        private const string SeparateReportsPropertyString = "SeparateReports";
 
         /// <summary>
         /// The start of each saved file's name: the download time, without the "/" and ":" a file
@@ -46,7 +49,18 @@
         /// </summary>
         private const string FileNameFormat = "{0:yyyy-MM-dd HH-mm-ss}-{1}";
 
-        #region Fields (5) 
+        /// <summary>
+        /// Adds the device's position in the run to the name built from FileNameFormat. Only used
+        /// when each device gets its own reports.
+        /// </summary>
+        private const string NumberedFileNameFormat = "{0} ({1})";
+
+        #region Fields (6) 
+
+        /// <summary>
+        /// False, the default, combines all devices of a run in one set of reports.
+        /// </summary>
+        private bool _separateReports;
 
         /// <summary>
         /// Bit flags in which zero means nothing is chosen; IsValid rejects zero and
@@ -63,7 +77,25 @@
 
         public CreateReportWorkFlowAction() { }
 
-        #region Properties (9) 
+        #region Properties (10) 
+
+        /// <summary>
+        /// When set, every device of a run gets its own reports of the chosen kinds. Otherwise the
+        /// datasets of all devices are added to one primary report. The description text does not
+        /// depend on this setting, so it is not rebuilt here.
+        /// </summary>
+        public bool SeparateReports
+        {
+            get { return _separateReports; }
+            set
+            {
+                if (_separateReports == value)
+                    return;
+
+                _separateReports = value;
+                OnPropertyChanged(SeparateReportsPropertyString);
+            }
+        }
 
         public override string Name
         {
@@ -184,6 +216,9 @@
                     case (DatabaseFolderPropertyString):
                         DatabaseFolder = info.GetString(entry.Name);
                         break;
+                    case (SeparateReportsPropertyString):
+                        _separateReports = info.GetBoolean(entry.Name);
+                        break;
                 }
             }
         }
@@ -221,6 +256,9 @@
 
             action.DatabaseFolder = DatabaseFolder;
             action.FilePath = FilePath;
+
+            // The only value here that the description does not depend on.
+            action.SeparateReports = SeparateReports;
 
             return action;
         }
@@ -237,6 +275,11 @@
             info.AddValue(ReportTypesPropertyString, _reportCreationTypes);
             info.AddValue(FilePathPropertyString, FilePath);
             info.AddValue(DatabaseFolderPropertyString, DatabaseFolder);
+
+            // Written only when set, so an action that combines its devices is stored as it always
+            // was. A missing entry leaves the field false on loading.
+            if (SeparateReports)
+                info.AddValue(SeparateReportsPropertyString, SeparateReports);
         }
 
         /// <summary>
@@ -266,10 +309,35 @@
 
             var workflowName = result.WorkFlow.Name;
 
+            // With fewer than two datasets there is nothing to separate, so the files keep their
+            // plain names and an empty run fails in the same way whatever the setting is.
+            if (!SeparateReports || datasets.Count < 2)
+            {
+                CreateAndSaveReports(datasets, workflowName, null);
+                return;
+            }
+
+            // Each call waits for its own reports to be saved and disposed, so only one device's
+            // reports are open at a time. An exception stops the devices that come after it.
+            for (var i = 0; i < datasets.Count; i++)
+                CreateAndSaveReports(new List<Dataset> { datasets[i] }, workflowName, i + 1);
+        }
+
+        #endregion Public Methods 
+
+        #region Private Methods (2) 
+
+        /// <summary>
+        /// Builds one set of reports, with one report for each chosen kind, from the given datasets
+        /// and saves it to the chosen locations. setNumber is the device's position in the run,
+        /// starting at 1, or null when the set covers the whole run.
+        /// </summary>
+        private void CreateAndSaveReports(List<Dataset> datasets, string workflowName, int? setNumber)
+        {
             var reports = new List<MTReport>();
 
-            // Resolved before the UI task starts; a null folder later causes the database save to
-            // be skipped without an error.
+            // Resolved before the UI task starts, once for each set of reports; a null folder later
+            // causes the database save to be skipped without an error.
             var dir = DatabaseManager.GetReportFolder(DatabaseFolder);
 
             // Wait blocks the workflow thread until the reports are saved and disposed, so the
@@ -348,7 +416,8 @@
                                                        {
                                                            // The remaining datasets go into the primary report
                                                            // only; derived views in reports are not given them
-                                                           // directly here.
+                                                           // directly here. A set made for a single device has
+                                                           // no remaining datasets.
                                                            report.AddDataset(dataset);
                                                            Secure.WriteToAuditTrail(string.Format(AuditTrailRes.WorkflowPerformedActionFormat, workflowName, string.Format(AuditTrailRes.AddedDatasetToReportFormat, dataset.GetFullString(), report.Title)));
                                                        }
@@ -373,11 +442,18 @@
 
                                                        if (SaveToFile)
                                                        {
-                                                           // Every file in this run shares one base name, taken
+                                                           // Every file in this set shares one base name, taken
                                                            // from the first dataset's download time and the
                                                            // workflow name. The files differ only by the
                                                            // report-kind suffix added below.
                                                            var fileName = string.Format(FileNameFormat, datasets.First().DownloadTime, workflowName);
+
+                                                           // Two devices can be downloaded within the same
+                                                           // second, so the time alone does not keep the files
+                                                           // of separate sets apart.
+                                                           if (setNumber.HasValue)
+                                                               fileName = string.Format(NumberedFileNameFormat, fileName, setNumber.Value);
+
                                                            const string fileNameWithExtensionFormat = "{0} - {1}";
                                                            var dirPath = FilePath;
                                                            foreach (var rpt in reports)
@@ -423,10 +499,6 @@
                                                    }).Wait();
         }
 
-        #endregion Public Methods 
-
-        #region Private Methods (1) 
-
         /// <summary>
         /// If either flag field is zero, the invalid text is used. Otherwise the lowercase names of
         /// the chosen kinds are joined with the current culture's list separator plus a space. For
